Today the only way to learn whether a file type is handled is to build a handler and check for null. Nothing answers directly whether a type can be captured, can be processed, or is captured but never processed, as NaoPerturbe is. Callers need to ask that up front, so a file that ends at capture is not mistaken for one still waiting to be processed.

The class holds two independent if/else chains. `CriarObjetoArquivoCaptura` and `CriarObjetoArquivoProcessamento` each return a fresh handler, or null for an unlisted type. The header comment states the one asymmetry: NaoPerturbe has a capture handler but no processing handler. The capture service calls the first factory and the processing service calls the second, each with `pArquivo.TipoArquivo`, and each has to interpret a null on its own. No caller can ask beforehand whether a type belongs to either chain. In particular, nothing says that a NaoPerturbe file is finished once captured, rather than stuck because a processing handler is missing.

I want three static queries. The first says whether a type has a capture handler. The second says whether it has a processing handler. The third says whether it is captured but never processed. The code suggests another route: keep a separate list or switch of supported types next to the chains. I am rejecting that because it adds a third place to keep in step. The comment at the end of the capture factory already warns that a new type only gets a handler where a branch is added for it. Instead, the queries delegate to the factories and compare the result with null, so they cannot disagree with the chains. The cost is one throwaway handler per query, and up to two for the third. The constructors are probably lightweight, but that still has to be checked before these queries are used inside a loop.

Some examples. For NaoPerturbe, the capture query is true and the processing query is false, so "captured without processing" is true. For CessaoLancamento, both queries are true and the third is false. For an enum value in neither chain, all three are false. That last case matters: a type nobody handles must not be reported as "ends at capture". This is why the third query requires a capture handler, not just a missing processing handler. Under the present code the same answers are only available by calling the factories and checking for null each time. The factories themselves stay exactly as they are, so the existing calls still get the same object or null.

The header comment describes only the two factories and tells callers to check for null. I extend it to mention the queries, so a reader knows the null check is not the only way to ask. The comments inside each factory remain true, because neither chain changes.

A test should run every `TipoArquivo` value through the queries and assert three things. The capture query equals the capture factory's result being non-null. The processing query does the same for the processing factory. The "captured without processing" query is true for NaoPerturbe alone among today's types. If a future branch breaks that symmetry, the test shows it at once.

@@ -3,6 +3,8 @@
  * for the processing step. Each compares the type against a fixed chain and returns a new
  * instance, or null when the type is not listed, so callers must check for null. Both chains list
  * the same types except NaoPerturbe, which has a capture handler here but no processing handler.
+ * Three queries built on the factories let callers ask, without handling a null, whether a type
+ * has a capture handler, a processing handler, or is captured but never processed.
  */
 using TELVOVIO.BPOBack.DML;
 
@@ -124,5 +126,33 @@
             return objArquivoProcessar;
         }
 
+        /// <summary>
+        /// Indicates whether the capture factory has a handler for the type. The answer comes from
+        /// the capture chain itself, so it cannot drift from what CriarObjetoArquivoCaptura returns.
+        /// </summary>
+        public static bool PossuiCaptura(TiposBack.TipoArquivo pTipoArquivo)
+        {
+            return CriarObjetoArquivoCaptura(pTipoArquivo) != null;
+        }
+
+        /// <summary>
+        /// Indicates whether the processing factory has a handler for the type. The answer comes
+        /// from the processing chain itself, so it cannot drift from CriarObjetoArquivoProcessamento.
+        /// </summary>
+        public static bool PossuiProcessamento(TiposBack.TipoArquivo pTipoArquivo)
+        {
+            return CriarObjetoArquivoProcessamento(pTipoArquivo) != null;
+        }
+
+        /// <summary>
+        /// True for types that are captured but never processed, such as NaoPerturbe, so a caller
+        /// can tell a file that ends at capture apart from one still waiting for processing. A type
+        /// listed in neither chain gives false.
+        /// </summary>
+        public static bool CapturaSemProcessamento(TiposBack.TipoArquivo pTipoArquivo)
+        {
+            return PossuiCaptura(pTipoArquivo) && !PossuiProcessamento(pTipoArquivo);
+        }
+
     }
 }
